A single time record with an empty Units, Rate, NetAmount or GrossAmount cannot be loaded, either on its own or in the staff member's full list. The whole load ends in a format exception, the wait cursor stays on, and the open reader can block later queries on the shared connection.

Such records should load with the empty amount shown as 0, and both loads should follow one set of rules for empty dates and amounts. However a load ends, the cursor and reader must be tidied up. Records with complete values must load as they do today.

Both loads, FetchData and FetchTimeRecords, turn each row of a SqlDataReader into a row of a DataTable. Most columns go across as text, and that is harmless for NULL because DBNull turns into an empty string. The dates are handled with some care: each is checked for length first and stays at DateTime.MinValue when the text is empty. The four numeric columns get no such care. Units, Rate, NetAmount and GrossAmount are each passed straight to Convert.ToDouble as text.

That is where the problem starts. Convert.ToDouble applied to an empty string does not give 0. It throws a FormatException. So a record whose Rate is NULL reads as "", and the conversion throws inside the argument list of Rows.Add, before the row exists. In the list load this is worse than in the single load, because one incomplete record hides every other record the staff member has.

The second half of the problem is what happens next. Both methods catch only SqlException, and a FormatException is not one. It leaves the method without passing through any of the closing lines: dr.Close, cmd.Dispose and the reset of Cursor.Current all sit either at the end of the success path or in the SqlException catch. The user is left with a wait cursor, and strErrMsg says nothing about what went wrong.

The reader is the more serious leftover. It stays open on Connection, and the connection still reports itself as open, so nothing prompts a reopen. Unless multiple active result sets are enabled in the connection string, which I still have to check, the next ExecuteReader on it throws an InvalidOperationException about the reader that is already open. That is not a SqlException either, so one bad record probably breaks lookups that have nothing to do with it.

I take 0 as the value for an empty amount. The alternative is to put DBNull into the table, since a Double column in a DataTable accepts it. That would be more faithful, but code that reads these columns today has only ever received a real double, and it probably converts the cell directly. Handing it DBNull would move the exception from the load to whoever reads the row. A 0 also adds nothing to a total, so sums over the list remain sensible.

The cost of 0 is that a reader of the table cannot tell an empty rate from a rate that is really zero. I accept that, because the present behaviour is no load at all. There is one consequence to keep in mind: if a record is loaded, changed and saved again, the empty amount is probably written back as 0. That depends on the saving code, and it should be checked rather than assumed.

For the conversion itself I want two small private readers, ReadWIPDate and ReadWIPAmount, used by both loads. The date check is currently written out five times in each method, and writing out an amount check four times in each would make the same sort of clutter. The rule for dates and the rule for amounts then stand next to each other, and the two loads cannot drift apart on either. Both take the reader and the column name, and both use the same test: text of length zero means empty.

I deliberately keep the conversions going through text. It is tempting to convert the column value directly, which would avoid culture-dependent parsing altogether. But a date passed through its default text loses fractions of a second, and a single-precision column converted directly to double can show extra digits that its text does not. Changing that would alter values for records that load correctly now, and that is not what is wanted. So ReadWIPDate does exactly what the written-out checks do, and ReadWIPAmount differs from the bare conversion only for empty text.

Two values show the difference. Take a record with Units 1.5, Rate NULL and PostDate NULL. Under the present lines postDt becomes DateTime.MinValue, Units converts to 1.5, and then Rate turns into "" and Convert.ToDouble throws, so no table comes back. Under the new lines postDt is still DateTime.MinValue, Units is still 1.5, Rate is 0, and the row is added. For a record with Rate 62.5, the text is parsed by the same Convert.ToDouble call before and after, and the result is 62.5 both times.

The cleanup belongs in a finally block. Once empty amounts no longer throw, other exceptions can still escape: text that is present but does not parse as a date or number, for instance, or a connection that refuses to open for a reason that is not a SqlException. Widening the catch to Exception and returning null is the obvious alternative, but it would turn errors that surface today into a silent null for any caller that does not look at strErrMsg. With finally, those exceptions still reach the caller, and only the leftovers disappear.

The order inside the SqlException path deserves a look. Today the message is stored, Connection is closed, and then the reader is closed if it was created. With finally the catch still stores the message and closes the connection, then returns null, and the finally block runs before the caller gets control. So the reader is again closed after the connection, as now. The null check on dr has to stay, because dr is still null when Open or ExecuteReader throws.

Some things I leave alone on purpose. Passed and Reviewed already map anything other than "Yes" to a fixed value, so an empty flag cannot break the load. An empty ReviewedOn is filled with the current time in FetchData, which is questionable, but callers may count on a date being there, and it is a separate question from this one. The empty CreatedOn and LastChangedOn dates also keep arriving in the table as the text of DateTime.MinValue, since those two columns are string columns.

Two comments stop being true and need to follow the code. The one at the top of FetchData says the wait cursor is reset on the success path and the SqlException path, and it now has to speak of every way out. The one above Rows.Add in FetchTimeRecords describes a precondition that the four amounts are numeric text, and for empty amounts that precondition no longer holds. Neither method changes its signature, its columns or their order, so existing code that reads ReviewedOn from the first row of FetchData or counts the rows of FetchTimeRecords carries on as before.

A test should insert a WIP row of type "Time" with Rate and NetAmount set to NULL, next to a complete one for the same staff member. FetchTimeRecords should return both rows, with 0 in the empty cells and the real figures in the other row, and FetchData on the incomplete record should give 0 as well. A second query on the same object straight afterwards should succeed, which pins down that the reader is closed. For the remaining exception path, a value that cannot be parsed would be needed, and the column types may not allow one, so that part probably rests on reading the finally block.

@@ -200,8 +200,8 @@
         /// </summary>
         public DataTable FetchData()
         {
-            // The wait cursor is reset to Default on both the success path and the SqlException
-            // path.
+            // The wait cursor is reset to Default in the finally block, so it never outlives the
+            // load, even when an exception leaves this method.
             Cursor.Current = Cursors.WaitCursor;
             DataTable tblVouch = new DataTable();
             // LEFT OUTER joins keep the WIP row even when a client, job, WIP analysis or activity
@@ -265,25 +265,12 @@
 
                 while (dr.Read())
                 {
-                    // Convert.ToDateTime(null) gives DateTime.MinValue. A NULL column reads as
-                    // DBNull, whose ToString is "", so the length check leaves MinValue in place.
-                    // Otherwise the value is parsed from its string form using the current
-                    // culture.
-                    DateTime postDt = Convert.ToDateTime(null);
-                    if (dr["POSTDATE"].ToString().Length > 0)
-                        postDt = Convert.ToDateTime(dr["POSTDATE"].ToString());
-                    DateTime batchDt = Convert.ToDateTime(null);
-                    if (dr["BATCHDATE"].ToString().Length > 0)
-                        batchDt = Convert.ToDateTime(dr["BATCHDATE"].ToString());
-                    DateTime tranDt = Convert.ToDateTime(null);
-                    if (dr["TranDate"].ToString().Length > 0)
-                        tranDt = Convert.ToDateTime(dr["TranDate"].ToString());
-                    DateTime crOn = Convert.ToDateTime(null);
-                    if (dr["CreatedOn"].ToString().Length > 0)
-                        crOn = Convert.ToDateTime(dr["CreatedOn"].ToString());
-                    DateTime chOn = Convert.ToDateTime(null);
-                    if (dr["LastChangedOn"].ToString().Length > 0)
-                        chOn = Convert.ToDateTime(dr["LastChangedOn"].ToString());
+                    // NULL dates come back as DateTime.MinValue.
+                    DateTime postDt = ReadWIPDate(dr, "POSTDATE");
+                    DateTime batchDt = ReadWIPDate(dr, "BATCHDATE");
+                    DateTime tranDt = ReadWIPDate(dr, "TranDate");
+                    DateTime crOn = ReadWIPDate(dr, "CreatedOn");
+                    DateTime chOn = ReadWIPDate(dr, "LastChangedOn");
                     bool passed;
                     // Passed is stored as text in the table: only the exact string "Yes" maps to
                     // true, and anything else, including NULL, maps to false. Reviewed below
@@ -323,16 +310,16 @@
                         dr["WIPDrCode"].ToString(),
                         dr["WIPDrDesc"].ToString(),
                         dr["ActivityCode"].ToString(),
-                        Convert.ToDouble(dr["Units"].ToString()),
+                        ReadWIPAmount(dr, "Units"),
                         dr["RateID"].ToString(),
-                        Convert.ToDouble(dr["Rate"].ToString()),
-                        Convert.ToDouble(dr["NetAmount"].ToString()),
+                        ReadWIPAmount(dr, "Rate"),
+                        ReadWIPAmount(dr, "NetAmount"),
                         dr["DiscPercent"].ToString(),
                         dr["DiscAmount"].ToString(),
                         dr["SurchargePercent"].ToString(),
                         dr["SurchargeAmount"].ToString(),
                         dr["Cap"].ToString(),
-                        Convert.ToDouble(dr["GrossAmount"].ToString()),
+                        ReadWIPAmount(dr, "GrossAmount"),
                         dr["CostRate"].ToString(),
                         dr["CostAmount"].ToString(),
                         dr["Balance"].ToString(),
@@ -347,24 +334,26 @@
                         dr["ReviewedOn"] == DBNull.Value ? (object)DateTime.Now : dr["ReviewedOn"]
                     );
                 }
-                dr.Close();
-                cmd.Dispose();
+                return tblVouch;
+            }
+            catch (SqlException se)
+            {
+                strErrMsg = se.Message;
+                Connection.Close();
+                // A null table signals failure; callers must check for it before use and read
+                // strErrMsg for the reason.
+                return null;
+            }
+            finally
+            {
+                // Runs on every way out. A reader left open here would block the next query on
+                // the shared Connection.
                 Cursor.Current = Cursors.Default;
-                return tblVouch;
-            }
-            catch (SqlException se)
-            {
-                Cursor.Current = Cursors.Default;
-                strErrMsg = se.Message;
-                Connection.Close();
-                // dr stays null when ExecuteReader itself threw, so it is closed only if it was
+                // dr stays null when Open or ExecuteReader threw, so it is closed only if it was
                 // created.
                 if (dr != null)
                     dr.Close();
                 cmd.Dispose();
-                // A null table signals failure; callers must check for it before use and read
-                // strErrMsg for the reason.
-                return null;
             }
         }
 
@@ -444,22 +433,12 @@
 
                 while (dr.Read())
                 {
-                    // NULL dates read as "" and stay DateTime.MinValue, as in FetchData.
-                    DateTime postDt = Convert.ToDateTime(null);
-                    if (dr["POSTDATE"].ToString().Length > 0)
-                        postDt = Convert.ToDateTime(dr["POSTDATE"].ToString());
-                    DateTime batchDt = Convert.ToDateTime(null);
-                    if (dr["BATCHDATE"].ToString().Length > 0)
-                        batchDt = Convert.ToDateTime(dr["BATCHDATE"].ToString());
-                    DateTime tranDt = Convert.ToDateTime(null);
-                    if (dr["TranDate"].ToString().Length > 0)
-                        tranDt = Convert.ToDateTime(dr["TranDate"].ToString());
-                    DateTime crOn = Convert.ToDateTime(null);
-                    if (dr["CreatedOn"].ToString().Length > 0)
-                        crOn = Convert.ToDateTime(dr["CreatedOn"].ToString());
-                    DateTime chOn = Convert.ToDateTime(null);
-                    if (dr["LastChangedOn"].ToString().Length > 0)
-                        chOn = Convert.ToDateTime(dr["LastChangedOn"].ToString());
+                    // NULL dates come back as DateTime.MinValue, as in FetchData.
+                    DateTime postDt = ReadWIPDate(dr, "POSTDATE");
+                    DateTime batchDt = ReadWIPDate(dr, "BATCHDATE");
+                    DateTime tranDt = ReadWIPDate(dr, "TranDate");
+                    DateTime crOn = ReadWIPDate(dr, "CreatedOn");
+                    DateTime chOn = ReadWIPDate(dr, "LastChangedOn");
                     // Passed is normalised to exactly "Yes" or "No". Any value other than "Yes",
                     // including NULL, becomes "No".
                     string passed;
@@ -471,9 +450,8 @@
                     {
                         passed = "No";
                     }
-                    // Positional fill matching the columns above. The same numeric-text
-                    // precondition on Units, Rate, NetAmount and GrossAmount applies as in
-                    // FetchData.
+                    // Positional fill matching the columns above. An empty Units, Rate, NetAmount
+                    // or GrossAmount is loaded as 0, as in FetchData.
                     tblVouch.Rows.Add(dr["ID"].ToString(),
                         dr["BatchID"].ToString(),
                         dr["BatchNo"].ToString(),
@@ -492,16 +470,16 @@
                         dr["WIPDrCode"].ToString(),
                         dr["WIPDrDesc"].ToString(),
                         dr["ActivityCode"].ToString(),
-                        Convert.ToDouble(dr["Units"].ToString()),
+                        ReadWIPAmount(dr, "Units"),
                         dr["RateID"].ToString(),
-                        Convert.ToDouble(dr["Rate"].ToString()),
-                        Convert.ToDouble(dr["NetAmount"].ToString()),
+                        ReadWIPAmount(dr, "Rate"),
+                        ReadWIPAmount(dr, "NetAmount"),
                         dr["DiscPercent"].ToString(),
                         dr["DiscAmount"].ToString(),
                         dr["SurchargePercent"].ToString(),
                         dr["SurchargeAmount"].ToString(),
                         dr["Cap"].ToString(),
-                        Convert.ToDouble(dr["GrossAmount"].ToString()),
+                        ReadWIPAmount(dr, "GrossAmount"),
                         dr["CostRate"].ToString(),
                         dr["CostAmount"].ToString(),
                         dr["Balance"].ToString(),
@@ -512,22 +490,48 @@
                         chOn,
                         dr["Name"].ToString());
                 }
-                dr.Close();
-                cmd.Dispose();
+                return tblVouch;
+            }
+            catch (SqlException se)
+            {
+                strErrMsg = se.Message;
+                Connection.Close();
+                return null;
+            }
+            finally
+            {
+                // Same cleanup as in FetchData, on every way out.
                 Cursor.Current = Cursors.Default;
-                return tblVouch;
-            }
-            catch (SqlException se)
-            {
-                Cursor.Current = Cursors.Default;
-                strErrMsg = se.Message;
-                Connection.Close();
                 if (dr != null)
                     dr.Close();
                 cmd.Dispose();
-                return null;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column of the current WIP row. A NULL column reads as DBNull, whose
+        /// ToString is "", and gives DateTime.MinValue. Any other value is parsed from its string
+        /// form using the current culture.
+        /// </summary>
+        private static DateTime ReadWIPDate(SqlDataReader dr, string strColumn)
+        {
+            string strValue = dr[strColumn].ToString();
+            if (strValue.Length == 0)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(strValue);
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current WIP row. A NULL column gives 0, so one incomplete
+        /// record does not stop the whole load. Any other value is parsed from its string form
+        /// using the current culture.
+        /// </summary>
+        private static double ReadWIPAmount(SqlDataReader dr, string strColumn)
+        {
+            string strValue = dr[strColumn].ToString();
+            if (strValue.Length == 0)
+                return 0;
+            return Convert.ToDouble(strValue);
         }
 
         /// <summary>
